In the active first-level tutorial, a player who keeps making small swipes never leaves the swipe step, and tapping stays disabled the whole time. Designers should be able to set an optional limit on swipes per level, after which the tutorial moves on to the tap hint even though the angle was never reached. Touches that do not drag must not count. With no limit set, the tutorial behaves as it does today.

The swipe step has a single exit. When a release ends, the code compares _widestAngle with swipeAngleThreshold and advances only if the angle is large enough; otherwise it waits for another swipe, however many there have been. Because tapping is disabled during this step, a player who only nudges the shooter sees the same hint again and again and cannot fire. Nothing in the release check knows how often the player has tried, so a timid player and one who has just started look the same.

I want a second way out that designers can set next to the threshold: a public integer, maxSwipeAttempts, where zero or less means no limit. An existing level has no value for it, so it gets zero and keeps waiting for the angle. Lowering swipeAngleThreshold would also let timid players through, but it would weaken the lesson for everyone, including those who would have swung far enough on the second try. Easing the threshold a little after each failure is possible too, but it is harder to tune and to explain than a plain count.

What counts as an attempt needs care. The release check runs whenever a finger lifts, and that probably includes a touch that never moves. Counting every release would let a few idle pokes at the screen skip the step. So I set a flag where the widest angle is updated, which happens only when the pan reports a change, and the release code counts an attempt only if that flag is set, then clears it. The count goes up before the comparison, so a limit of 3 advances on the third short swipe and not on the fourth.

Take a threshold of 20 and three swipes that peak at 8, 15 and 12 degrees. Today _widestAngle ends at 15 and the tutorial is still waiting after the third release. With a limit of 3, the first two releases still wait and the third moves on, since the count is 3. With the limit at 0 the result is the same as now. If the first swipe peaks at 25, the angle check passes at once under either version and the limit plays no part. Both exits share the same branch, so the cleanup that turns tapping back on runs first either way.

The example in the comment above the check, and the overview that describes when the step ends, both have to mention the limit or they become wrong. Existing tests expect the swipe hand to give way to the tap hands, and that holds with the default. New tests should pin down that short swipes advance exactly at the limit, that releases without a drag do not add to the count, and that a limit of zero keeps waiting after many short swipes.

@@ -5,7 +5,8 @@
  * ApplyABTestVariables. The active flow has two steps: first it listens to the touch target's
  * transform and release gestures, with tapping disabled, while the swipe hint shows. Once a
  * release ends after the shooter has swung at least swipeAngleThreshold degrees from zero
- * rotation, it swaps to a tap subscription and shows the tap hint. The first completed tap hides
+ * rotation, or once maxSwipeAttempts swipes have been made when that limit is above zero, it
+ * swaps to a tap subscription and shows the tap hint. The first completed tap hides
  * everything, and each step unsubscribes exactly the handlers it added.
  */
 using UnityEngine;
@@ -27,6 +28,23 @@
 
     public bool useActiveInputTutorial;
     public float swipeAngleThreshold;
+
+    /// <summary>
+    /// Number of swipes after which the tap step starts even if the shooter never reached
+    /// swipeAngleThreshold. Zero or less means there is no limit.
+    /// </summary>
+    public int maxSwipeAttempts;
+
+    /// <summary>
+    /// Releases during the swipe step that ended an actual drag.
+    /// </summary>
+    int _swipeAttempts;
+
+    /// <summary>
+    /// True once the pan has changed since the last release, so that a touch without a drag is not
+    /// counted as a swipe attempt.
+    /// </summary>
+    bool _pannedSinceRelease;
 
     Transform _shooterTransform;
     TouchTargetController _touchTarget;
@@ -119,6 +137,7 @@
                 zAngle += 360f;
 
             _widestAngle = Mathf.Max(Mathf.Abs(zAngle), _widestAngle);
+            _pannedSinceRelease = true;
         }
     }
 
@@ -126,9 +145,17 @@
     {
         if (args.State == Gesture.GestureState.Ended)
         {
+            if (_pannedSinceRelease)
+            {
+                _swipeAttempts++;
+                _pannedSinceRelease = false;
+            }
+            bool outOfAttempts = maxSwipeAttempts > 0 && _swipeAttempts >= maxSwipeAttempts;
+
             // The check runs only when the finger lifts. For example, with a threshold of 20 and a
-            // widest angle of 25 the tutorial advances; with 15 it waits for another swipe.
-            if(_widestAngle >= swipeAngleThreshold)
+            // widest angle of 25 the tutorial advances; with 15 it waits for another swipe, unless
+            // this swipe was the last one allowed by maxSwipeAttempts.
+            if(_widestAngle >= swipeAngleThreshold || outOfAttempts)
             {
                 // Cleanup runs first because it re-enables the tap gesture that the tap step then
                 // subscribes to.
